A promotion limit rule can hold a virtual line and a direction for the same way at once, and only the line choice says which one it means. The rule offers the two texts side by side, so every screen has to work out the right one itself. A text can also outlive its cleared id.

Let each rule offer a read-only text per way, DepLineText and RetLineText, for grids to bind to. It should follow the choice, be null when the chosen id is missing, and announce its own changes. Existing properties keep their values; the extra change notifications are expected.

For each way the entity stores five related things: a line id, a direction id, a symbol for the line, a name for the direction, and a choice of type TypeLineChooseEnum. All five are independent. The setters pass the value to Set and do nothing more, so a rule can carry both a line and a direction, and the choice is the only thing that tells them apart.

That leaves the reading of the choice to whoever displays the rule. A column bound to DepVirtualLineSymbol shows the line even when the rule means a direction, and a column bound to DepVirtualLineDirectionName has the opposite fault. Showing both is no better, because the user cannot see which one limits the promotion. The class already holds everything needed to answer, so the answer belongs here.

Take an outbound way with both ids set, the symbol "L12", the direction name "North - Harbour" and the choice VirtualLineDirection. Today the entity returns "L12" from one property and "North - Harbour" from another, with nothing to say which counts. With the new property, DepLineText is "North - Harbour". If the choice then moves to VirtualLine, DepLineText becomes "L12", while the symbol and the direction name stay exactly as they were.

The second case is a stale text. The comment on the display texts says that setting an id leaves the old text in place. Suppose the return choice is VirtualLineDirection, RetVirtualLineDirectionName is "Harbour - North", and RetIdVirtualLineDirection is set to null. The name still reads "Harbour - North" today, and I leave that alone because callers may count on it. RetLineText, however, checks the chosen id first and becomes null, so it never names a direction the rule no longer has.

I considered falling back to the other text when the chosen one is missing. That would put a line symbol on a rule that is meant to name a direction, which is the very confusion I want to remove. Null is the honest result, and a grid normally draws it as an empty cell. An enum value outside the two known members also gives null rather than an exception, since a display text should not break a screen.

A getter that computes the text on the fly would be shorter, but bound screens would not learn that it had changed. The one notification route I can rely on from this class is Set, called with a backing field by ref, a value and a name. So I keep the result in _depLineText and _retLineText and pass it through Set under its own name. The new properties have no setter, which prevents a caller from storing a text that contradicts the choice.

Recomputation has to follow every input: the two ids, the two texts and the choice, which makes five setters per way. The view model assigns the symbol and the direction name from its dictionaries and copies DepTypeLineChoose as separate steps, so I cannot assume an order. Because each of the five setters recomputes after storing its own value, the final text is right whichever assignment comes last. The suffix and the service dates play no part in the text, so their setters stay plain.

There is a short in-between state. If a caller moves the line id to another line before assigning the new symbol, the derived text still shows the old symbol until that second assignment. Closing that gap would need the dictionaries, which live in the view model, or clearing the symbol on an id change, which would alter what existing properties return. Neither is worth it, so I describe the limit in the comment on the display texts.

The selection rule itself goes into one private static method that takes the choice, both ids and both texts. The outbound and return halves mirror each other, and two copies of the same switch would be an easy place for them to drift apart. Each half then needs only a small method that hands over its own fields. A new entity needs no constructor work either: its ids start as null, so the rule would yield null for both ways, and that is what the untouched string fields already hold.

For callers, the visible difference beyond the two properties is that assigning one of the ten inputs also sends the derived text through Set, after the input's own call. Set probably stays silent when the value is unchanged, but I have to check that in the base class; if it does not, the cost is a redundant notification and nothing recursive, because no setter depends on the derived text. A handler that reacts to every property name should be checked as well. Columns that use the new texts must bind one way, since there is nothing to write back to.

Tests should pin both ways separately, because swapped fields between the halves are the likeliest slip. For each way I would cover the choice switching between the two texts, a null chosen id with a text still present, a chosen id whose text has not arrived yet, and the five inputs assigned in several orders. One more test should listen for changes and confirm that DepLineText is announced when only the choice moves, and that changing an outbound input leaves RetLineText alone.

@@ -3,7 +3,8 @@
  * or by one direction. Every property writes through the Set method inherited from NotifyEntity,
  * passing its backing field by ref, the new value and its own name. The outbound (Dep) and return
  * (Ret) halves mirror each other field for field, so any change to one half has a twin in the
- * other.
+ * other. DepLineText and RetLineText have no setter: they are worked out again, and written through
+ * Set under their own names, each time one of the values they depend on is assigned.
  */
 using System;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// One rule of a promotion limit: the tariff, the sale dates and, for the outbound (Dep) and
     /// return (Ret) way, the line or direction, the suffix and the service dates. The *Name and
-    /// *Symbol fields are the dictionary texts shown in the grid.
+    /// *Symbol fields are the dictionary texts shown in the grid; DepLineText and RetLineText give
+    /// the one of them that the rule means for each way.
     /// </summary>
     public class PromotionLimitDefEntity : NotifyEntity
     {
@@ -58,13 +60,15 @@
         private DateTime? _depServiceDateFrom;
         private DateTime? _depServiceDateTo;
         /// <summary>
-        /// Display texts kept beside the ids; nothing here ties a text to its id, so setting an id
-        /// leaves the old text in place until the text is set too.
+        /// Display texts kept beside the ids; setting an id leaves the old text in place until the
+        /// text is set too. Only _depLineText looks at the ids: it is null while the chosen id is
+        /// null, but after a move to another id it shows the old text until the new one is set.
         /// </summary>
         private string _depVirtualLineSymbol;
         private string _depVirtualLineDirectionName;
         private string _depLineSuffixName;
         private TypeLineChooseEnum _depTypeLineChoose;
+        private string _depLineText;
         private Guid? _retIdVirtualLine;
         private Guid? _retIdVirtualLineDirection;
         private Guid? _retIdLineSuffix;
@@ -74,6 +78,7 @@
         private string _retVirtualLineDirectionName;
         private string _retLineSuffixName;
         private TypeLineChooseEnum _retTypeLineChoose;
+        private string _retLineText;
 
         /// <summary>
         /// The name string is a plain literal the compiler does not check, so renaming a property
@@ -87,24 +92,61 @@
         public DateTime? SaleDateFrom { get { return _saleDateFrom; } set { Set(ref _saleDateFrom, value, "SaleDateFrom"); } }
         public DateTime? SaleDateTo { get { return _saleDateTo; } set { Set(ref _saleDateTo, value, "SaleDateTo"); } }
 
-        public Guid? DepIdVirtualLine { get { return _depIdVirtualLine; } set { Set(ref _depIdVirtualLine, value, "DepIdVirtualLine"); } }
-        public Guid? DepIdVirtualLineDirection { get { return _depIdVirtualLineDirection; } set { Set(ref _depIdVirtualLineDirection, value, "DepIdVirtualLineDirection"); } }
+        public Guid? DepIdVirtualLine { get { return _depIdVirtualLine; } set { Set(ref _depIdVirtualLine, value, "DepIdVirtualLine"); UpdateDepLineText(); } }
+        public Guid? DepIdVirtualLineDirection { get { return _depIdVirtualLineDirection; } set { Set(ref _depIdVirtualLineDirection, value, "DepIdVirtualLineDirection"); UpdateDepLineText(); } }
         public Guid? DepIdLineSuffix { get { return _depIdLineSuffix; } set { Set(ref _depIdLineSuffix, value, "DepIdLineSuffix"); } }
         public DateTime? DepServiceDateFrom { get { return _depServiceDateFrom; } set { Set(ref _depServiceDateFrom, value, "DepServiceDateFrom"); } }
         public DateTime? DepServiceDateTo { get { return _depServiceDateTo; } set { Set(ref _depServiceDateTo, value, "DepServiceDateTo"); } }
-        public string DepVirtualLineSymbol { get { return _depVirtualLineSymbol; } set { Set(ref _depVirtualLineSymbol, value, "DepVirtualLineSymbol"); } }
-        public string DepVirtualLineDirectionName { get { return _depVirtualLineDirectionName; } set { Set(ref _depVirtualLineDirectionName, value, "DepVirtualLineDirectionName"); } }
+        public string DepVirtualLineSymbol { get { return _depVirtualLineSymbol; } set { Set(ref _depVirtualLineSymbol, value, "DepVirtualLineSymbol"); UpdateDepLineText(); } }
+        public string DepVirtualLineDirectionName { get { return _depVirtualLineDirectionName; } set { Set(ref _depVirtualLineDirectionName, value, "DepVirtualLineDirectionName"); UpdateDepLineText(); } }
         public string DepLineSuffixName { get { return _depLineSuffixName; } set { Set(ref _depLineSuffixName, value, "DepLineSuffixName"); } }
-        public TypeLineChooseEnum DepTypeLineChoose { get { return _depTypeLineChoose; } set { Set(ref _depTypeLineChoose, value, "DepTypeLineChoose"); } }
+        public TypeLineChooseEnum DepTypeLineChoose { get { return _depTypeLineChoose; } set { Set(ref _depTypeLineChoose, value, "DepTypeLineChoose"); UpdateDepLineText(); } }
+        /// <summary>
+        /// Text of the line or direction that DepTypeLineChoose points at; null when the chosen id
+        /// is null or its text is not set.
+        /// </summary>
+        public string DepLineText { get { return _depLineText; } }
 
-        public Guid? RetIdVirtualLine { get { return _retIdVirtualLine; } set { Set(ref _retIdVirtualLine, value, "RetIdVirtualLine"); } }
-        public Guid? RetIdVirtualLineDirection { get { return _retIdVirtualLineDirection; } set { Set(ref _retIdVirtualLineDirection, value, "RetIdVirtualLineDirection"); } }
+        public Guid? RetIdVirtualLine { get { return _retIdVirtualLine; } set { Set(ref _retIdVirtualLine, value, "RetIdVirtualLine"); UpdateRetLineText(); } }
+        public Guid? RetIdVirtualLineDirection { get { return _retIdVirtualLineDirection; } set { Set(ref _retIdVirtualLineDirection, value, "RetIdVirtualLineDirection"); UpdateRetLineText(); } }
         public Guid? RetIdLineSuffix { get { return _retIdLineSuffix; } set { Set(ref _retIdLineSuffix, value, "RetIdLineSuffix"); } }
         public DateTime? RetServiceDateFrom { get { return _retServiceDateFrom; } set { Set(ref _retServiceDateFrom, value, "RetServiceDateFrom"); } }
         public DateTime? RetServiceDateTo { get { return _retServiceDateTo; } set { Set(ref _retServiceDateTo, value, "RetServiceDateTo"); } }
-        public string RetVirtualLineSymbol { get { return _retVirtualLineSymbol; } set { Set(ref _retVirtualLineSymbol, value, "RetVirtualLineSymbol"); } }
-        public string RetVirtualLineDirectionName { get { return _retVirtualLineDirectionName; } set { Set(ref _retVirtualLineDirectionName, value, "RetVirtualLineDirectionName"); } }
+        public string RetVirtualLineSymbol { get { return _retVirtualLineSymbol; } set { Set(ref _retVirtualLineSymbol, value, "RetVirtualLineSymbol"); UpdateRetLineText(); } }
+        public string RetVirtualLineDirectionName { get { return _retVirtualLineDirectionName; } set { Set(ref _retVirtualLineDirectionName, value, "RetVirtualLineDirectionName"); UpdateRetLineText(); } }
         public string RetLineSuffixName { get { return _retLineSuffixName; } set { Set(ref _retLineSuffixName, value, "RetLineSuffixName"); } }
-        public TypeLineChooseEnum RetTypeLineChoose { get { return _retTypeLineChoose; } set { Set(ref _retTypeLineChoose, value, "RetTypeLineChoose"); } }
+        public TypeLineChooseEnum RetTypeLineChoose { get { return _retTypeLineChoose; } set { Set(ref _retTypeLineChoose, value, "RetTypeLineChoose"); UpdateRetLineText(); } }
+        /// <summary>
+        /// Text of the line or direction that RetTypeLineChoose points at; null when the chosen id
+        /// is null or its text is not set.
+        /// </summary>
+        public string RetLineText { get { return _retLineText; } }
+
+        private void UpdateDepLineText()
+        {
+            Set(ref _depLineText, ChooseLineText(_depTypeLineChoose, _depIdVirtualLine, _depVirtualLineSymbol, _depIdVirtualLineDirection, _depVirtualLineDirectionName), "DepLineText");
+        }
+
+        private void UpdateRetLineText()
+        {
+            Set(ref _retLineText, ChooseLineText(_retTypeLineChoose, _retIdVirtualLine, _retVirtualLineSymbol, _retIdVirtualLineDirection, _retVirtualLineDirectionName), "RetLineText");
+        }
+
+        /// <summary>
+        /// Shared by both ways. It never falls back to the text that was not chosen, since that
+        /// would name a line or direction the rule does not mean.
+        /// </summary>
+        private static string ChooseLineText(TypeLineChooseEnum typeLineChoose, Guid? idVirtualLine, string virtualLineSymbol, Guid? idVirtualLineDirection, string virtualLineDirectionName)
+        {
+            switch (typeLineChoose)
+            {
+                case TypeLineChooseEnum.VirtualLine:
+                    return idVirtualLine.HasValue ? virtualLineSymbol : null;
+                case TypeLineChooseEnum.VirtualLineDirection:
+                    return idVirtualLineDirection.HasValue ? virtualLineDirectionName : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
